A bag label, once shown, stays on screen until it finishes by its own rules. Game code has no way to take it away sooner, so a label can linger over a bag that has already been collected or hidden, or into the next screen after a level ends. Game code should be able to withdraw all labels belonging to one world transform, or every label at once, and learn how many were taken down. Withdrawn labels must go back for reuse just like finished ones. Labels that nobody withdraws should behave as they do today.

Today a label has exactly one way out. Update walks the active list, calls Refresh on each item, and only when that returns false does the private HideBagHud reset the item, take it off the list and unspawn it. ShowBagHud returns nothing, so a caller that has just put up a label holds no handle to it. The rest of the game reaches this component through the static HUD property on GameEntry, and through that it can start labels but not end them.

That is a gap in the component's own job, because the game knows things the label probably does not. A bag may be collected, switched off or sent back to a pool while its label is still running, and a level may end with several labels active. Whether Refresh notices any of this depends on the item class. Even if it copes with a destroyed transform, it can hardly know that a screen has closed.

The natural handle is the transform, since the caller already passes it to ShowBagHud. I could instead have ShowBagHud return the item, but then callers would hold a reference to a pooled object. Once that label finished and the item was spawned again for another bag, a late hide through the old reference would remove the wrong label. Asking by transform avoids that, and ShowBagHud keeps its signature.

To answer by transform the component has to remember which transform each active item was shown for. The item receives it in Init, but whether it exposes it again would have to be checked, and I would rather not make this depend on the item class. A dictionary from item to transform, filled right beside the list in ShowBagHud and emptied in HideBagHud, is enough. It is written before Init, so an item that Init completes at once is already recorded when the next Update recycles it.

Two public methods sit on top: HideBagHuds for one transform and HideAllBagHuds for everything. Both go through the existing private HideBagHud, so a withdrawn label is reset, removed and unspawned in the same order as a finished one. Both return the number of labels hidden. Take labels shown for A, B and A again. At present all three stay until their own Refresh returns false. With the new method, HideBagHuds(A) starts at index 2 and hides that label, passes over B at index 1, hides index 0, and returns 2 with only B's label left. Asking for a transform with no label returns 0 and changes nothing.

The comparison needs care. Unity's equality operator treats a destroyed object as null, so a destroyed transform compares equal to a null one. If A had been destroyed and its label were still active, a comparison with that operator would make HideBagHuds(null) take A's label. ReferenceEquals matches only the very transform that was handed in, and it keeps working after that transform is destroyed, which is exactly when a caller may want to clean up.

Opening a second way out also affects Update. Until now only Update's own call to HideBagHud shortened the list, so walking down from the end was safe. If something run from inside Refresh, say a completion callback, now calls HideAllBagHuds while index 2 of three items is being refreshed, the list is empty when the loop reaches index 1, and reading it would throw. Skipping any index at or beyond the current Count covers that. I do not know that Refresh ever calls back into this component, and it probably does not, but the check is cheap and the hazard would be of my making.

The same situation has a second half. If an item is hidden during its own Refresh and that call then returns false, Update asks HideBagHud for an item that has already gone back, and it would be unspawned twice. The dictionary gives a simple answer: HideBagHud first removes the item's entry and returns if there was none. One small imperfection remains. If a label lower in the list is hidden during a refresh, the current item slides down one place and is refreshed a second time in that frame. I accept that for such a rare case.

One thing has to be checked in the item class. Reset has so far run only on items whose Refresh returned false, and now it may run on a label halfway through. If the label drives a tween or coroutine, Reset must stop it, otherwise an item back in the pool could keep moving. Since Reset already has to prepare an item for its next Init, I expect it is adequate, but it deserves a look.

A test should show labels for two transforms, with two on the first, hide the first, and expect a result of 2 with the other label still active. It should also cover a transform without labels, two destroyed transforms where only one is asked for, hiding everything and then showing a label again, and a label that finishes normally and is recycled once. The header comment describes how items leave the list and what Start must precede, so it has to mention the new methods as well.

@@ -2,8 +2,9 @@
  * Pools BagHudItem labels under one root and updates them each frame. ShowBagHud takes a pooled
  * item or makes a new one, adds it to the active list and starts it on a world transform and
  * count. Update calls Refresh on every active item; when it returns false, the item is reset,
- * removed from the list and unspawned. Start creates the pool and list, so it must run before
- * Update or ShowBagHud.
+ * removed from the list and unspawned. HideBagHuds and HideAllBagHuds do the same ahead of time,
+ * for the labels of one world transform or for all of them. Start creates the pool, the list and
+ * the item-to-transform lookup, so it must run before Update or any of the public methods.
  */
 using System.Collections.Generic;
 using GameFramework.ObjectPool;
@@ -24,6 +25,9 @@
 
         private List<BagHudItem> m_ActiveHPBarItems = null;
 
+        // The world transform each active item was shown for, as passed to ShowBagHud.
+        private Dictionary<BagHudItem, Transform> m_HPBarItemWorlds = null;
+
         private void Start()
         {
             if (m_HPBarInstanceRoot == null)
@@ -35,6 +39,7 @@
             m_HPBarItemObjectPool =
                 GameEntry.ObjectPool.CreateSingleSpawnObjectPool<BagHudItemObject>("HPBarItem", m_InstancePoolCapacity);
             m_ActiveHPBarItems = new List<BagHudItem>();
+            m_HPBarItemWorlds = new Dictionary<BagHudItem, Transform>();
         }
 
         private void OnDestroy()
@@ -46,6 +51,12 @@
             // Iterates from the end so that removals in HideBagHud do not skip the next item.
             for (int i = m_ActiveHPBarItems.Count - 1; i >= 0; i--)
             {
+                // Labels hidden from within a Refresh can leave the list shorter than i.
+                if (i >= m_ActiveHPBarItems.Count)
+                {
+                    continue;
+                }
+
                 var hpBarItem = m_ActiveHPBarItems[i];
                 if (!hpBarItem.Refresh())
                 {
@@ -58,13 +69,57 @@
         {
             var hpBarItem = CreateHPBarItem();
             m_ActiveHPBarItems.Add(hpBarItem);
+            m_HPBarItemWorlds[hpBarItem] = world;
             // The item joins the active list before Init, so an item that Init marks complete at
             // once is recycled on the next Update.
             hpBarItem.Init((RectTransform)m_HPBarInstanceRoot, world, count);
         }
 
+        /// <summary>
+        /// Hides every label shown for the given transform without waiting for it to finish.
+        /// </summary>
+        /// <param name="world">The transform that was passed to ShowBagHud.</param>
+        /// <returns>The number of labels hidden, 0 if the transform had none.</returns>
+        public int HideBagHuds(Transform world)
+        {
+            int hiddenCount = 0;
+            for (int i = m_ActiveHPBarItems.Count - 1; i >= 0; i--)
+            {
+                var hpBarItem = m_ActiveHPBarItems[i];
+                // Unity's == treats all destroyed transforms as equal, so compare references.
+                if (ReferenceEquals(m_HPBarItemWorlds[hpBarItem], world))
+                {
+                    HideBagHud(hpBarItem);
+                    hiddenCount++;
+                }
+            }
+
+            return hiddenCount;
+        }
+
+        /// <summary>
+        /// Hides every active label without waiting for it to finish.
+        /// </summary>
+        /// <returns>The number of labels hidden.</returns>
+        public int HideAllBagHuds()
+        {
+            int hiddenCount = m_ActiveHPBarItems.Count;
+            for (int i = hiddenCount - 1; i >= 0; i--)
+            {
+                HideBagHud(m_ActiveHPBarItems[i]);
+            }
+
+            return hiddenCount;
+        }
+
         private void HideBagHud(BagHudItem hpBarItem)
         {
+            // An item hidden during its own Refresh has already gone back to the pool.
+            if (!m_HPBarItemWorlds.Remove(hpBarItem))
+            {
+                return;
+            }
+
             hpBarItem.Reset();
             m_ActiveHPBarItems.Remove(hpBarItem);
             m_HPBarItemObjectPool.Unspawn(hpBarItem);
